The available STS-1 BULK report tracks VT usage in a grid with one row per STS-1, and that grid is handled by hand in several places. The literal 28 for VTs per STS-1 is repeated. Marking a whole STS-1 as used is an inline loop, and checking whether any VT in a row is used is a flag-and-break loop. That loop even uses a different bound style (`GetUpperBound`) from the marking loop. I want the row bookkeeping expressed once so the result loop and the concatenated-slot handling read plainly. The set of reported STS-1s must not change.

CalculateResults builds a two-dimensional `usedVts` array sized `sts1Count` by 28 and fills it while walking every optic unit on every node of the selected ring. When a concatenated or friends port has an assigned, non-hairpinned CBW slot that maps to a non-negative STS-1 index, an inline `for (var i = 0; i < 28; i++)` loop sets the whole row to true. Later, the result loop decides whether each STS-1 is free. It first skips rows flagged in `nonBulkSts1s`. Then it runs a second loop from 0 to `usedVts.GetUpperBound(1)` inclusive, sets a `sts1HasUsedVt` flag, breaks, and tests the flag afterwards.

This gives the grid's row width in three different forms: the literal 28 in the allocation, the literal 28 in the marking loop, and `GetUpperBound(1)` in the scan. They agree today only because they happen to match. The scan with its flag variable and two separate `continue` checks takes about twenty lines to express "skip this STS-1 if it is non-bulk or any of its VTs is used". The comments repeat the 28 as well, so the number lives in five spots.

I want the width stated once, as a private constant `VtsPerSts1` used in the allocation. The two row operations should become small private static helpers: `MarkSts1Used(usedVts, index)` and `Sts1HasUsedVt(usedVts, i)`. Both helpers loop to `usedVts.GetLength(1)`, so they follow whatever shape the array was allocated with instead of carrying their own copy of the number. Since the allocation now uses the constant, `GetLength(1)` is `VtsPerSts1`, which is 28. That is exactly the range the old marking loop covered (0 to 27). It is also what the old scan covered, because `GetUpperBound(1)` was 27 and the comparison was `<=`.

The result loop becomes a single condition, `nonBulkSts1s[i] || Sts1HasUsedVt(usedVts, i)`, followed by `continue`. The `||` short-circuits, so a non-bulk STS-1 is still skipped without scanning its row, just as before. An STS-1 that passes both tests is still added as an `AvailableSts1BulkEntry` with `IsBulk = true`, and the sort afterwards is untouched.

I considered going further and dropping the `ref` from `CheckVts`. Arrays are reference types, so the `ref` does nothing useful there. But that would touch every call site in the switch, which is unrelated to the row bookkeeping, so I leave `CheckVts` as it is. The new helpers take `bool[,]` by value, which is enough for them to write into the shared grid. I also considered moving the whole CBW slot loop into a helper. That would mean naming the slot collection's element type in a signature, and the inline slot filtering reads fine. So only the row fill moves out.

The helpers are static because they depend only on their arguments. The file already calls static helpers such as `GetSelectedNodesNumsForTitle` without a `this.` prefix, so calling them unqualified fits. The index passed from the slot branch comes from `Sts1.Sts1FromCbwSlot` and is compared with `< 0`. It is probably an `int`, which the helper's `int` parameter accepts directly. That is worth confirming when compiling. Bounds behaviour is unchanged: an index at or beyond `sts1Count` would still throw from the array access, now inside the helper rather than inline.

A worked example shows the behaviour is the same. Take an STM-1 ring whose rate gives, say, three STS-1s. One concatenated slot is assigned to STS-1 index 1, one VT at STS-1 0, VT 5 is marked via `CheckVts`, and no STS-1 is flagged non-bulk. Under the current lines, row 1 is filled by the inline loop and row 0 has only cell 5 set. The scan finds cell 5 in row 0 and cell 0 in row 1, so only index 2 is reported, and the data row shows STS-3 1, STS-1 3. Under the new lines, `MarkSts1Used` fills row 1 the same way. `Sts1HasUsedVt` returns true for rows 0 and 1 and false for row 2, so the same single entry with `Sts1ID` 2 is produced.

A second case: if every optic unit marks STS-1 2 as non-bulk and no VTs are used anywhere, the old code skips index 2 before scanning and reports indices 0 and 1. The new condition evaluates `nonBulkSts1s[2]` as true, never calls the helper, and reports the same two entries.

Several comments need mending so they stay true. The allocation comment now names `VtsPerSts1` rather than saying 28. The concatenated-slot comment says every VT cell in the row is marked rather than "all 28". The result-loop comment no longer counts the cells. The new constant and helpers get XML doc comments in the file's existing style. The constant sits in its own region at the top of the class, and the helpers go in the "Other Methods" region after `CheckVts`.

A test should pin down that the report's rows are identical before and after. One case should have a concatenated slot occupying an STS-1, which must disappear from the results. A second should use a single assigned VT in another STS-1, which must also disappear. A third should use an STS-1 that is non-bulk on some optic unit, which must never appear. Untouched STS-1s must still show up with "Bulk" in the type column.

@@ -17,6 +17,15 @@
     /// </summary>
     public class AvailableSts1Bulk : ReportAnalyserBase
     {
+        #region Constants
+
+        /// <summary>
+        ///   The number of VT slots tracked for each STS-1.
+        /// </summary>
+        private const int VtsPerSts1 = 28;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -241,9 +250,9 @@
             this.SelectedRing = selectedRing;
             // Container to keep track of the STS-1s which are already in use...
             var sts1Count = Sts1.Sts1CountByOpticRate(this.SelectedRing.OpticRate);
-            // There is one row per STS-1 and 28 VT slots in each row. A cell is marked true when
-            // that VT is in use by any optic unit on any node.
-            var usedVts = new bool[sts1Count, 28];
+            // There is one row per STS-1 and VtsPerSts1 VT slots in each row. A cell is marked true
+            // when that VT is in use by any optic unit on any node.
+            var usedVts = new bool[sts1Count, VtsPerSts1];
             // This flag is set for any STS-1 that is not bulk on any optic unit. Such an STS-1 is
             // never reported.
             var nonBulkSts1s = new bool[sts1Count];
@@ -343,12 +352,9 @@
                                             continue;
                                         }
 
-                                        // A concatenated slot takes up the whole STS-1, so all 28
-                                        // VT cells are marked.
-                                        for (var i = 0; i < 28; i++)
-                                        {
-                                            usedVts[index, i] = true;
-                                        }
+                                        // A concatenated slot takes up the whole STS-1, so every
+                                        // VT cell in its row is marked.
+                                        MarkSts1Used(usedVts, index);
                                     }
                                 }
 
@@ -361,26 +367,9 @@
             // Generate result entries...
             for (var i = 0; i < sts1Count; i++)
             {
-                // An STS-1 is reported only when it is not flagged as non-bulk and none of its 28
-                // VT cells is marked.
-                if (nonBulkSts1s[i])
-                {
-                    continue;
-                }
-
-                var sts1HasUsedVt = false;
-                for (var j = 0; j <= usedVts.GetUpperBound(1); j++)
-                {
-                    if (!usedVts[i, j])
-                    {
-                        continue;
-                    }
-
-                    sts1HasUsedVt = true;
-                    break;
-                }
-
-                if (sts1HasUsedVt)
+                // An STS-1 is reported only when it is not flagged as non-bulk and none of its VT
+                // cells is marked.
+                if (nonBulkSts1s[i] || Sts1HasUsedVt(usedVts, i))
                 {
                     continue;
                 }
@@ -462,6 +451,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Marks every VT cell of an STS-1 as used.
+        /// </summary>
+        /// <param name="usedVts">The STS-1 x VT usage grid.</param>
+        /// <param name="sts1Index">The row of the STS-1 to mark.</param>
+        private static void MarkSts1Used(bool[,] usedVts, int sts1Index)
+        {
+            for (var vt = 0; vt < usedVts.GetLength(1); vt++)
+            {
+                usedVts[sts1Index, vt] = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether any VT cell of an STS-1 is marked as used.
+        /// </summary>
+        /// <param name="usedVts">The STS-1 x VT usage grid.</param>
+        /// <param name="sts1Index">The row of the STS-1 to check.</param>
+        /// <returns>True if at least one VT of the STS-1 is used.</returns>
+        private static bool Sts1HasUsedVt(bool[,] usedVts, int sts1Index)
+        {
+            for (var vt = 0; vt < usedVts.GetLength(1); vt++)
+            {
+                if (usedVts[sts1Index, vt])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
